During product uninstall, one unusable bundled companion manifest ends the whole companion removal. This happens when the manifest is empty, is not valid JSON, has an unknown property, or was built for a different game. Every game detected after it keeps its companion, and the caller gets an exception instead of a per-game outcome. Callers should be able to opt in to treating such a manifest as a failed result for that one game, so removal continues for the other games. Without the opt-in, the current abort-on-bad-manifest behaviour must stay exactly as it is.

UninstallAsync walks the detected games in detection order. For "assetto-corsa" and "beamng-drive" it reads the bundled adapter manifest. Problems during the actual uninstall are already isolated per game. The `catch ... when` around `UninstallInstalledAsync` turns IOException, UnauthorizedAccessException and InvalidDataException into a failed AdapterOperationResult and carries on with the loop. The manifest step gets no such treatment. A null document, a JsonException wrapped as "Bundled companion manifest is malformed.", or a game id mismatch each throw InvalidDataException outside that catch. The comments say so openly: the call ends rather than producing a failed result.

That is a sensible default, because a broken manifest in the product folder is a packaging fault, and failing loudly exposes it. It is awkward for an uninstall, though. An uninstall is mostly cleanup, and one game's bad manifest should not stop the other game from being cleaned. Suppose Assetto Corsa is detected first and its manifest carries a stray property. `UnmappedMemberHandling.Disallow` turns that into a JsonException. BeamNG is then never visited, and its companion is left behind in the user data folder. The caller also loses the results already collected, because the list is never returned.

I don't want to change the default. Something upstream probably depends on the exception to flag a corrupt product install. So I'll add an opt-in constructor parameter, `isolateManifestFailures`, defaulting to false. It sits after `administratorBackupsRoot`, so existing positional and named calls still bind as before. The test that constructs the uninstaller with only `adapters:` keeps today's behaviour. I considered adding a parameter to UninstallAsync instead. That method implements IProductCompanionUninstaller, and changing its signature would break the interface contract. The setting belongs with the other construction-time choices, such as the administrator backups root.

To keep the loop readable, I'll move the manifest read and identity check into a private static `ReadManifest(manifestPath, gameId)`. It throws InvalidDataException for all three bad cases, with the same three messages as now and the JsonException still kept as the inner exception. In the loop, a single `catch (InvalidDataException exception) when (_isolateManifestFailures)` decides the outcome. With the flag off, the filter is false, the exception is not caught, and it propagates exactly as today. With the flag on, the loop adds a failed result for that game and continues. An exception filter fits better than catch-and-rethrow: the flag-off path stays byte-for-byte the same exception with its original stack.

The failed result for a manifest problem should look like the one the uninstall catch produces: a fresh GUID in "N" format, kind Uninstall, the game id, success false, null for the fifth slot, a human message, and a detail string of the exception type name and HResult as eight hex digits. Writing that construction twice would invite drift, so both sites will use a private static `CreateFailure(gameId, message, exception)`. The existing catch passes its unchanged message, "The LorriNix companion could not be removed from this game.", so those results read exactly as before. The manifest case gets its own message saying the bundled manifest for this game could not be used. A caller can then tell a packaging problem from a removal problem without parsing the detail. The GUID and HResult comment moves onto the helper, since it now describes both sites.

The order of checks matters for edge cases. The manifest is read before `baseFolder` is resolved, so a blank install or user data folder never gets the chance to skip a game whose manifest is broken. With the flag on, such a game yields a failed result even though it would otherwise have been skipped silently. That matches what happens today, where the same game aborts the call before the folder check, so the failure surfaces in both modes. I'll state this in the comment beside the catch.

Games that are never looked at are unaffected. A game id outside the two known ones, or a missing manifest file, still hits the `continue` before `ReadManifest` and adds nothing.

Not every exception from the manifest step is isolated. `File.ReadAllText` can throw IOException or UnauthorizedAccessException, for example when the file is locked or access is denied. Today those escape, because the only catch around the read is for JsonException. The new filter catches only InvalidDataException, so they still escape whether or not the flag is set. That is deliberate. The request is about bad manifest contents, and folding file-access faults into this option would widen it silently. Cancellation is also unchanged: `ThrowIfCancellationRequested` still runs at the top of each iteration, before the read.

Here are concrete values. Assetto Corsa and BeamNG are both detected in that order, and the Assetto manifest's gameId is "beamng-drive". Under the present lines, and with the flag off, UninstallAsync throws InvalidDataException with "Bundled companion manifest game identity is invalid." and returns nothing. With the flag on, it returns two entries. The first has game id "assetto-corsa", success false, the manifest message, and a detail starting with "InvalidDataException 0x". The second is whatever BeamNG's `UninstallInstalledAsync` produced. A manifest whose gameId is "Assetto-Corsa" still passes in both modes, because the comparison stays OrdinalIgnoreCase.

Several comments need mending. The file header gets a sentence about the opt-in. The comment above the manifest read currently says the exception always ends the call, and that becomes conditional. The mismatch comment moves into `ReadManifest`, since "aborts the call" is no longer unconditionally true. It now says the manifest is rejected. The closing comment says results hold one entry per game that reached the uninstall step. It has to add that, with the option on, games whose manifest could not be used also get an entry, still in detection order. The constructor gets a short comment for the new field, in the style of the backups-root note.

Tests should pin down both modes. With the flag off, a malformed manifest for the first detected game must still throw InvalidDataException. With the flag on, the same setup must return a failed entry for that game followed by the second game's normal result. Separate cases with the flag on should cover a mismatched game id and an empty "null" document, each producing exactly one failed entry with the manifest message. A regression check should confirm that a failure thrown by `UninstallInstalledAsync` still carries the original removal message and a detail in the form "TypeName 0xXXXXXXXX".

@@ -5,7 +5,9 @@
  * manifest's game id, and passes it to a GameAdapterService uninstall. With an administrator
  * backups root, each game gets its own service over a JunctionSafeFileSystem given that game's
  * folder and that root, and that root replaces the user's backups root. I/O, access and data
- * failures inside one game's uninstall become failed results instead of ending the loop.
+ * failures inside one game's uninstall become failed results instead of ending the loop. When
+ * manifest failures are isolated, an empty, malformed or mismatched bundled manifest likewise
+ * becomes that game's failed result; otherwise it ends the whole call.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,11 +29,13 @@
     private readonly GameInstallationDetector _detector;
     private readonly GameAdapterService _adapters;
     private readonly string? _administratorBackupsRoot;
+    private readonly bool _isolateManifestFailures;
 
     public InstalledGameCompanionUninstaller(
         GameInstallationDetector? detector = null,
         GameAdapterService? adapters = null,
-        string? administratorBackupsRoot = null)
+        string? administratorBackupsRoot = null,
+        bool isolateManifestFailures = false)
     {
         _detector = detector ?? new GameInstallationDetector();
         _adapters = adapters ?? new GameAdapterService();
@@ -40,6 +44,9 @@
         _administratorBackupsRoot = administratorBackupsRoot is null
             ? null
             : Path.GetFullPath(administratorBackupsRoot);
+        // When set, an unusable bundled manifest becomes a failed result for that game instead of
+        // ending the whole call.
+        _isolateManifestFailures = isolateManifestFailures;
     }
 
     public async Task<IReadOnlyList<AdapterOperationResult>> UninstallAsync(
@@ -69,24 +76,21 @@
             };
             if (manifestPath is null || !File.Exists(manifestPath)) continue;
             AdapterPackage package;
-            // A null document or a JsonException surfaces as InvalidDataException outside the
-            // per-game catch below, so it ends the whole call rather than producing a failed
-            // result.
+            // An empty, malformed or mismatched manifest surfaces as InvalidDataException outside
+            // the per-game catch below. By default it ends the whole call; with manifest failures
+            // isolated it becomes this game's failed result and the loop moves on, before the
+            // game's folder is checked.
             try
             {
-                package = JsonSerializer.Deserialize<AdapterPackage>(
-                    File.ReadAllText(manifestPath), JsonOptions) ??
-                    throw new InvalidDataException("Bundled companion manifest is empty.");
+                package = ReadManifest(manifestPath, game.GameId);
             }
-            catch (JsonException exception)
+            catch (InvalidDataException exception) when (_isolateManifestFailures)
             {
-                throw new InvalidDataException(
-                    "Bundled companion manifest is malformed.", exception);
+                results.Add(CreateFailure(game.GameId,
+                    "The bundled LorriNix companion manifest for this game could not be used.",
+                    exception));
+                continue;
             }
-            // A manifest built for another game aborts the call instead of being applied to this
-            // one; the comparison ignores case.
-            if (!package.GameId.Equals(game.GameId, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Bundled companion manifest game identity is invalid.");
 
             // BeamNG companions sit in the user data folder and others under the install folder; a
             // blank folder skips the game silently.
@@ -117,17 +121,45 @@
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException or InvalidDataException)
             {
-                // The failure gets a new 32-hex-digit GUID id and records only the exception type
-                // and HResult. For example, an HResult of -2147024864 prints as "IOException
-                // 0x80070020".
-                result = new AdapterOperationResult(Guid.NewGuid().ToString("N"),
-                    AdapterOperationKind.Uninstall, game.GameId, false, null,
-                    "The LorriNix companion could not be removed from this game.",
-                    $"{exception.GetType().Name} 0x{exception.HResult:X8}");
+                result = CreateFailure(game.GameId,
+                    "The LorriNix companion could not be removed from this game.", exception);
             }
             results.Add(result);
         }
-        // Results follow detection order, one per game that reached the uninstall step.
+        // Results follow detection order: one per game that reached the uninstall step and, with
+        // manifest failures isolated, one per game whose bundled manifest could not be used.
         return results;
     }
+
+    /// <summary>
+    /// Reads a bundled manifest and checks that it was built for the given game. A null document,
+    /// a JsonException or a game id that differs other than by case becomes InvalidDataException.
+    /// </summary>
+    private static AdapterPackage ReadManifest(string manifestPath, string gameId)
+    {
+        AdapterPackage package;
+        try
+        {
+            package = JsonSerializer.Deserialize<AdapterPackage>(
+                File.ReadAllText(manifestPath), JsonOptions) ??
+                throw new InvalidDataException("Bundled companion manifest is empty.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                "Bundled companion manifest is malformed.", exception);
+        }
+        // A manifest built for another game is rejected instead of being applied to this one;
+        // the comparison ignores case.
+        if (!package.GameId.Equals(gameId, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Bundled companion manifest game identity is invalid.");
+        return package;
+    }
+
+    // A failure gets a new 32-hex-digit GUID id and records only the exception type and HResult.
+    // For example, an HResult of -2147024864 prints as "IOException 0x80070020".
+    private static AdapterOperationResult CreateFailure(
+        string gameId, string message, Exception exception) =>
+        new(Guid.NewGuid().ToString("N"), AdapterOperationKind.Uninstall, gameId, false, null,
+            message, $"{exception.GetType().Name} 0x{exception.HResult:X8}");
 }
